An entity with an empty id takes it from the first word of its object name. Unity names instantiated copies like "Tower(Clone)", with no space, so pooled copies get the id "Tower(Clone)" and look up a config section that does not exist. Copies should resolve to the same id as the original.

When `id` is empty, `Awake` sets it to `this.name.Split(' ')[0]`. That handles scene duplicates such as "Tower (1)", because the editor puts a space before the counter. Objects made at runtime with Instantiate are different. Unity appends "(Clone)" directly to the name with no space. Pooled entities are probably created this way. For them the split leaves the suffix in place: "Tower(Clone)" stays "Tower(Clone)". `GetConfigKey` then builds "Tower(Clone)__0" instead of "Tower__0", so `config` asks the "balance" table for a section that is almost certainly missing. Every runtime copy ends up without its balance settings, while the prefab placed in the scene works. This is easy to miss.

I want the name-to-id rule in one small protected static helper next to the other key-building code. It keeps the existing split on the first space, then strips any trailing "(Clone)". I strip in a loop because instantiating a copy of a copy gives "Tower(Clone)(Clone)". I do not touch `GetPoolName`. It still returns the raw name, and the pool service uses that name for its holder objects, so changing it could change how pools are grouped. Nothing else changes for an entity whose `id` is already set in the inspector.

There are some edge cases. A name that is exactly "(Clone)" is left as it is rather than reduced to an empty id. The length check stops the loop before it would strip everything. The comparison is ordinal, so culture settings cannot affect it. "Tower (1)(Clone)" already worked, because the split stops at the space, and it still gives "Tower". The comment in `Awake` needs updating to mention the clone case. A test should pin "Tower" for "Tower", "Tower (1)", "Tower(Clone)" and "Tower(Clone)(Clone)", and "(Clone)" for "(Clone)".

Here are two examples. Today an object named "Tower(Clone)" gets id "Tower(Clone)" and config key "Tower(Clone)__0"; after the fix it gets "Tower" and "Tower__0". "Tower (1)" gives "Tower" both before and after.

@@ -17,9 +17,9 @@
         {
             if (string.IsNullOrEmpty(this.id))
             {
-                // An empty id defaults to the first word of the object name, e.g. "Tower (1)"
-                // gives "Tower".
-                this.id = this.name.Split(' ')[0];
+                // An empty id defaults to the first word of the object name with any "(Clone)"
+                // suffix dropped, e.g. "Tower (1)" and "Tower(Clone)" both give "Tower".
+                this.id = GetIdFromName(this.name);
             }
 
             // Config is loaded only once a GameScene has finished loading.
@@ -84,6 +84,18 @@
         #endregion @}
         #region Load @{
 
+        protected static string GetIdFromName(string objectName)
+        {
+            string result = objectName.Split(' ')[0];
+            // Instantiated copies get "(Clone)" appended without a space, possibly more than once.
+            const string cloneSuffix = "(Clone)";
+            while (result.Length > cloneSuffix.Length && result.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - cloneSuffix.Length);
+            }
+            return result;
+        }
+
         public virtual string GetConfigKey(int overrideLevel = -1)
         {
             // A negative override level maps to 0. E.g. GetConfigKey(3) for id "Tower" gives
